A task keeps two register counters, the total and the exported count, but offers nothing that turns them into progress. Anyone showing an export has to poll both, do the division and guard against a zero total.

Let a task report how far its export is as a whole percentage, from 0 to 100. Interested code should also be told each time that percentage moves, with the task's ID and the counts behind the figure. It should read 100 only when every register is exported, and 0 while no total is known. Existing tasks must benefit without modification, and the counters must keep the values written to them.

The task object stores a total register count and an exported register count, and both properties are plain wrappers round private fields. Writing either one stores the number and does nothing more. The object therefore knows everything needed to say how far an export is, yet never says it.

The cost falls on whoever wants to show progress. Such code has to read the two counters on a timer, divide one by the other and remember that the total is zero until somebody sets it. Poll too slowly and a short export jumps from nothing to finished; poll too quickly and most reads find nothing new. That arithmetic belongs beside the counters.

What makes this cheap to do well is that both backing fields are private. A derived task can only change a counter through its property, so the two setters see every write. I can hook the calculation there, and tasks such as the event log and history log ones, which derive from this class, gain progress without being touched.

I considered hanging the notification on the lifecycle methods or on the status instead, and decided against it. The status field is protected, so a derived task can assign it directly and bypass any hook. Status also says only that work is in progress, not how much is done. The counters are the right source.

The next choice is how often to notify. Raising an event on every write would be simple, but a task that counts registers one at a time would call its listeners once per register, mostly with a figure that looks the same on screen. I keep the last whole percentage in a field and raise the event only when the newly calculated one differs. With a total of 400 and a loop counting up by one from zero, that means 100 notifications rather than 400.

Both setters have to do this, not just the exported one. Suppose a caller writes an exported count of 50 before the total is known. Under the present code both numbers are simply stored. Under the new code the first write gives 0 percent, because the total is still zero, and nothing is raised. When the total of 200 arrives, the percentage becomes 25 and listeners hear about it. If only the exported setter recalculated, that task would sit at 0 until its next register.

Rounding goes down, on purpose. With a total of 400, an exported count of 3 gives 0, a count of 4 gives 1, and 399 gives 99. Only 400 gives 100. Rounding to nearest would turn 399 into 100, and a display could then claim the export is complete while a register is still outstanding.

The ends of the range need rules as well. A total of zero or less, or an exported count of zero or less, yields 0, which also keeps the division safe. An exported count at or above the total yields 100, so a task that overshoots its estimate never reports 105. The multiplication by 100 is done in long, since an int product would overflow once the exported count passes 21,474,836. The counters themselves are never clamped, and their getters return exactly what was written.

A task with genuinely nothing to export, whose total stays zero, remains at 0 percent. I can't distinguish that from a total which has not been worked out yet, and claiming completion for the second case would be worse. Whether such a task has ended is a matter for its status, and I leave that to the code that watches it.

The event carries a small arguments object with the task ID, the percentage and the two counts used to work it out. A listener could read those back from the sender, but an export may well run on a worker thread, and the counters may have moved on by the time a handler passes the figure to the user interface. A snapshot keeps the numbers consistent with each other. The ID is useful because the data source already finds tasks by comparing their ID, so one handler can serve several tasks in the same way.

I read both counters into locals once per calculation, so the figure and the counts handed out always agree, and a total reset midway can't slip between the zero check and the division. I don't add a lock. One task writing its own counters from one thread is the probable pattern, and holding a lock while calling listeners would invite deadlocks. The handler runs synchronously on the thread that writes the counter, which the comment on the event states. An exception from a handler consequently reaches that writer; with no handler attached, the setters behave as they do today.

The new percentage is stored before the event is raised, so a handler that reads the property sees the same value as in its arguments. Raising goes through a protected virtual method, which fits a base class meant for derivation: a derived task can react to its own progress or hold the event back. I copy the delegate to a local before testing it for null, so that a listener detaching at that moment does no harm. I also avoid newer language syntax for that, because nothing around it uses any.

I do not reset the counters when a run starts. A derived task may set its total before calling the base start, and zeroing it there would lose the value. A task object that is started again therefore shows the old percentage until its counters are written, which is consistent with what the counters themselves say. The header comment also needs care: it says every method except Dispose() is virtual, which stops being true once private helpers exist, so it should speak of public methods.

A test should pin the boundaries: 0 of 0, 3 and 4 of 400, 399 and 400 of 400, 401 of 400, and a count above 21,474,836 against a larger total. It should count notifications for a loop of 400 and expect exactly 100, check that writing the same value twice raises nothing, and set the counters in both orders to see the same 25 percent. Lastly, it still has to be checked that no derived task already owns a member with one of the new names, since that would hide the base one.

@@ -2,8 +2,10 @@
  * A base task object that holds a name, a GUID string identifier, a priority, register counters,
  * an export writer and a status. Each Start overload assigns a fresh GUID to ID and reports true.
  * Stop, Pause, Resume and Abort only set the status field. The data accessors return null or zero
- * in this type, and every method except Dispose() is virtual so derived tasks can supply real
- * work. Disposal follows the standard pattern with an overridable Dispose(bool).
+ * in this type, and every public method except Dispose() is virtual so derived tasks can supply
+ * real work. The register counters drive a whole export percentage and an event that is raised
+ * each time that percentage moves. Disposal follows the standard pattern with an overridable
+ * Dispose(bool).
  */
 using System;
 using System.IO;
@@ -12,6 +14,45 @@
 
 namespace SOLRELIO.UI
 {
+    /// <summary>
+    /// Snapshot of the export progress of a task at the moment its percentage moved.
+    /// </summary>
+    public class DPITaskProgressEventArgs : EventArgs
+    {
+        private readonly string _TaskID;
+        private readonly int _Percentage;
+        private readonly int _ExportedRegisterCount;
+        private readonly int _TotalRegisterCount;
+
+        public DPITaskProgressEventArgs (string taskID, int percentage, int exportedRegisterCount, int totalRegisterCount)
+        {
+            _TaskID = taskID;
+            _Percentage = percentage;
+            _ExportedRegisterCount = exportedRegisterCount;
+            _TotalRegisterCount = totalRegisterCount;
+        }
+
+        public string TaskID
+        {
+            get { return _TaskID; }
+        }
+
+        public int Percentage
+        {
+            get { return _Percentage; }
+        }
+
+        public int ExportedRegisterCount
+        {
+            get { return _ExportedRegisterCount; }
+        }
+
+        public int TotalRegisterCount
+        {
+            get { return _TotalRegisterCount; }
+        }
+    }
+
     /// <summary>
     /// Data Processing & Interface (DPI) Task class.
     /// 
@@ -31,6 +72,10 @@
         private int _TotalRegisterCount;
         private int _ExportedRegisterCount;
         /// <summary>
+        /// Last percentage worked out from the two counters; kept to detect when it moves.
+        /// </summary>
+        private int _ExportProgress;
+        /// <summary>
         /// The writer is only held here; nothing in this class opens, flushes or closes it.
         /// </summary>
         private StreamWriter _File;
@@ -64,13 +109,21 @@
         public int TotalRegisterCount
         {
             get { return _TotalRegisterCount; }
-            set { _TotalRegisterCount = value; }
+            set
+            {
+                _TotalRegisterCount = value;
+                UpdateExportProgress();
+            }
         }
 
         public int ExportedRegisterCount
         {
             get { return _ExportedRegisterCount; }
-            set { _ExportedRegisterCount = value; }
+            set
+            {
+                _ExportedRegisterCount = value;
+                UpdateExportProgress();
+            }
         }
 
         /// <summary>
@@ -82,6 +135,23 @@
             set { _File = value; }
         }
         
+        /// <summary>
+        /// Exported share of the registers as a whole percentage from 0 to 100. It is rounded
+        /// down, so 100 means that every register is exported, and it is 0 while no total is set.
+        /// </summary>
+        public int ExportProgress
+        {
+            get { return _ExportProgress; }
+        }
+
+        // Events
+
+        /// <summary>
+        /// Raised each time ExportProgress takes a new value. Handlers run on the thread that
+        /// writes the register counter, before that write returns.
+        /// </summary>
+        public event EventHandler<DPITaskProgressEventArgs> ExportProgressChanged;
+
         // Constructors
 
         //
@@ -171,6 +241,51 @@
             return SOLRELIOTaskStatus.Pending;
         }
 
+        /// <summary>
+        /// Raises ExportProgressChanged. Derived tasks may override it to follow their own progress.
+        /// </summary>
+        protected virtual void OnExportProgressChanged(DPITaskProgressEventArgs e)
+        {
+            EventHandler<DPITaskProgressEventArgs> handler = ExportProgressChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateExportProgress()
+        {
+            // Each counter is read once, so the percentage and the reported counts agree.
+            int exported = _ExportedRegisterCount;
+            int total = _TotalRegisterCount;
+            int progress = CalculateExportProgress(exported, total);
+
+            if (progress == _ExportProgress)
+            {
+                return;
+            }
+
+            _ExportProgress = progress;
+            OnExportProgressChanged(new DPITaskProgressEventArgs(_ID, progress, exported, total));
+        }
+
+        private static int CalculateExportProgress(int exported, int total)
+        {
+            if (total <= 0 || exported <= 0)
+            {
+                return 0;
+            }
+
+            if (exported >= total)
+            {
+                return 100;
+            }
+
+            // long keeps the product from overflowing on large counts
+            return (int)((long)exported * 100 / total);
+        }
+
         #region IDispose members
 
         public void Dispose()
